When a qualified name is given with only a numeric namespace index, such as "ns=2;s=Foo", the parser quietly puts the name into its default namespace. The caller gets a valid-looking name in the wrong namespace. Such input should fail with the existing NoNamespaceUri error, because the index means nothing without a particular server. Index 0 is the exception: "ns=0;s=Foo" should always give a name in the standard OPC UA namespace, even when the parser has another default namespace or none. Input with a namespace URI, or with no namespace at all, must parse as before.

The namespace step of the internal TryParse takes the NamespaceUri of the parsed expanded node ID and asks only whether it is null. If it is, the code treats the input as a standalone identifier and falls back to DefaultNamespaceUriString. The comment there even says that a namespace given only by a numeric index counts as missing and gets the default. That is the cause: two different situations, no namespace at all and a namespace written as an index, end up in the same branch.

Take "ns=2;s=Foo" on a parser built with the standard default. The SDK gives a string identifier with index 2 and a null URI. Under the present lines the URI becomes the standard one, the name becomes Foo, and null is returned, meaning success. Index 2 is lost without a word, and the result names something the input never referred to. Under the new lines the same input returns a StringParsingError with the code NoNamespaceUri, and both out values stay null.

I don't want to resolve the index into a URI here. A non-zero index is only a position in the namespace array of a given server, and this method has nothing but the text and the default namespace to work with. Guessing is exactly what goes wrong today, so refusing is the honest outcome. NoNamespaceUri describes the situation accurately, since the text really carries no namespace URI, and its resource message is already used a few lines below. A new error code would have to be defined elsewhere and would tell callers little more.

Index 0 deserves different treatment, because OPC UA reserves it for the standard namespace on every server. No server is needed to resolve it, so rejecting it would be needlessly strict, and handing it the default is only right when the default happens to be the standard URI. With a parser whose default is some custom URI, "ns=0;s=Foo" currently yields Foo in that custom namespace. With the new lines it yields Foo in StandardNamespaceUriString.

The catch is that the parsed ID cannot tell me whether index 0 was written out. "ns=0;s=Foo" and "s=Foo" both come back with index 0 and no URI, yet the second must keep getting the default. So for this one distinction I have to look at the text. A small private helper checks for an ordinal "ns=" at the start, or right after a leading "svr=" part, which is the only thing that may precede the namespace. By then the SDK has accepted the text, so the helper needs no validation of its own.

I keep the numeric check and the text check separate on purpose. The non-zero case relies on NamespaceIndex from the SDK and not on my reading of the string, so it holds however the text was spelled. The helper matters only for index 0. Looking at the start of the text, and not searching through it, also keeps an identifier such as "s=ns=0;x" from being mistaken for an index, because that text begins with "s=".

Both new checks apply only while the URI is null, so an input that carries a URI goes past them untouched. A plain "s=Foo" also passes both: its index is 0 and its text does not start with "ns=". It then reaches the existing fallback, which assigns the default, or returns NoNamespaceUri when the default is null.

A null default has one visible consequence. Today "ns=0;s=Foo" on such a parser fails with NoNamespaceUri; afterwards it succeeds with the standard namespace. I think that is right, since the input does specify its namespace. It makes the constructor comment false, though, because that comment says every input without a namespace URI fails. I will reword it to speak of inputs that specify no namespace. The class remarks and the documentation of the public TryParse should state the index rule too, as callers will notice it.

The extended relative browse path parser uses UAQualifiedNameParser.Standard by default, so it will see the stricter behaviour as well. It still gets the same kind of parser with the same default namespace. Whether it ever feeds bare non-zero indexes to this parser should be checked; if it does, those names are probably landing in the wrong namespace already.

Tests should pin down "ns=2;s=Foo" failing with NoNamespaceUri for a standard, a custom and a null default, and "ns=0;s=Foo" giving the standard namespace for all three. They should also cover "svr=1;ns=0;s=Foo" with a custom default, which exercises the server prefix in the helper, and "s=ns=0;x", which must still get the default. Finally, "s=Foo" and an input with an explicit URI belong there as guards against changing what works now.

@@ -46,6 +46,11 @@
     /// Note that the default namespace URI <a href="http://opcfoundation.org/UA/">http://opcfoundation.org/UA/</a> will be assigned
     /// to parsed qualified names if a namespace has not been specified explicitly. This is so that qualified names can be compared
     /// with <see cref="UAQualifiedName"/> objects whose namespace URI refers to <a href="http://opcfoundation.org/UA/">http://opcfoundation.org/UA/</a>.
+    /// </para>
+    /// <para>
+    /// A namespace specified by a numeric index is never replaced by the default namespace. The index 0 always denotes the
+    /// standard namespace (<see cref="StandardNamespaceUriString"/>). Any other index has a meaning only in the context of a
+    /// particular server, and without a namespace URI, it causes the parsing to fail.
     /// </para>
     /// </remarks>
     /// <related topic="IUAQualifiedNameParser">
@@ -104,8 +109,8 @@
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
         public UAQualifiedNameParser([CanBeNull] string defaultNamespaceUriString)
         {
-            // A null default namespace makes every input without a namespace URI fail with
-            // NoNamespaceUri.
+            // A null default namespace makes every input that specifies no namespace fail with
+            // NoNamespaceUri. Inputs with the namespace index 0 do not need the default.
             DefaultNamespaceUriString = defaultNamespaceUriString;
         }
         #endregion
@@ -215,6 +220,13 @@
         ///   conversion failed. The conversion will fail if the <paramref name="s"/> text does not represent a valid
         ///   qualified name.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// The conversion also fails if the namespace is specified only by a non-zero numeric index, because such an index
+        /// cannot be converted to a namespace URI without knowing the server. The namespace index 0 is converted to the
+        /// standard namespace, regardless of the <see cref="DefaultNamespaceUriString"/> property.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s")]
         public IStringParsingError TryParse(string s, out UAQualifiedName qualifiedName)
@@ -332,14 +344,20 @@
 
             // Namespace
             namespaceUriString = sdkExpandedNodeId.NamespaceUri;
-            // Only the URI is checked here; a namespace given only by a numeric index still counts
-            // as missing and gets the default.
+            // A non-zero index has a meaning only with the namespace array of a particular server. It
+            // cannot be converted to a URI here, and must not be replaced by the default namespace.
+            if (namespaceUriString == null && sdkExpandedNodeId.NamespaceIndex != 0)
+                return new StringParsingError(
+                    UAQualifiedNameFormatErrorCode.NoNamespaceUri, Resource1.UAQualifiedName_TryParse_NoNamespaceUri);
+            // The index 0 is the standard namespace on every server, whatever the default is.
+            if (namespaceUriString == null && HasNamespaceIndex(s))
+                namespaceUriString = StandardNamespaceUriString;
             if (namespaceUriString == null)
             {
                 // We have a standalone identifier, therefore use the default namespace.
                 if (DefaultNamespaceUriString == null)
                 {
-                    // With no default namespace, an input without a URI is an error; there is no
+                    // With no default namespace, an input without a namespace is an error; there is no
                     // option to accept it here.
                     return new StringParsingError(
                         UAQualifiedNameFormatErrorCode.NoNamespaceUri, Resource1.UAQualifiedName_TryParse_NoNamespaceUri);
@@ -355,6 +373,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether the text of an expanded node ID specifies the namespace by a numeric index.
+        /// </summary>
+        /// <param name="s">The text of the expanded node ID, already accepted by the SDK.</param>
+        /// <remarks>
+        /// The parsed ID has the index 0 for both "ns=0;s=X" and "s=X", so only the text can tell them apart.
+        /// </remarks>
+        private static bool HasNamespaceIndex([NotNull] string s)
+        {
+            // The namespace comes first, or directly after the server index.
+            int start = 0;
+            if (s.StartsWith("svr=", StringComparison.Ordinal))
+                start = s.IndexOf(';') + 1;
+            return string.CompareOrdinal(s, start, "ns=", 0, 3) == 0;
+        }
+
         #endregion
     }
     #endregion
